The trophy-registration window closes itself when OK or Cancel is pressed, but nothing else ever learns which button was chosen. The script fades and hides the windows, optionally hides the background, and stops there. Scene code that opens the window cannot react differently to a confirmation and a cancellation. The only option is to poll window visibility, and that still cannot tell the two apart.

The window should remember which button closed it until it is reset. It should also be able to tell another object, chosen in the inspector, that it closed with OK or with Cancel, and only after the closing sequence has finished.

Today `button` sends a click on `Button_OK` to `EndWindow` and a click on `Button_cancel` to `EndWindow2`. Each runs on `EventPlayer.Instance` and follows the same steps. It blocks input and plays a sound. If its fade flag is set, it fades out whichever of the three registration windows are still showing, then hides all three. It calls `SetFlag( true )` to disable the colliders, hides `BACKGROUND2` if its background flag says so, and sets `Input.enable` back to true. The coroutine ends there. The only trace left behind is `stateEndDispOff`, and it is true after either button, so it cannot say which one was pressed. This is a real gap, not a missing nicety. A confirm/cancel dialog whose answer cannot be read is only half a dialog.

I want two things. The first is a record of the outcome that any code holding the component can read. The second is an optional push notification to a target set in the inspector. For the record, I add a small enum `eResult` with `NONE`, `OK` and `CANCEL`, following the `eSE`/`eSEAudio` naming the file already uses. The public field `resultButton` holds it. A bool would not do. It cannot tell "not decided yet" apart from one of the answers, and a reused window needs that third state.

For the push, I add `notifyTarget` as a GameObject along with two message-name strings, one per button. The file is configured entirely through public inspector fields, like the `flagBtnOk_BgOff` family, so the notification should be set the same way. Delivery uses `SendMessage` with `SendMessageOptions.DontRequireReceiver`. A target that lacks the handler then does not produce errors, and the window does not need to know the receiver's type. I did consider a C# delegate or event. That would suit code callers but could not be wired in the inspector the way the rest of this component is. The enum field already covers code that wants to read the result directly. As its argument the message carries this window's GameObject, so one receiver can serve several windows. Null or empty message names are checked with `string.IsNullOrEmpty`, and either one turns off notification for that button only.

Both `EndWindow` and `EndWindow2` call a new private helper, `NotifyResult`, passing `eResult.OK` or `eResult.CANCEL`. The helper stores the result first. It then returns early if there is no target or no message name, and otherwise sends the message. The result is stored even without a target, so polling code works with no inspector setup at all.

Where the call sits matters. I place it at the very end of each coroutine, after `Input.enable = true`. By then the fades have finished, the three windows are hidden, the colliders are off, and the background has been handled as its flag says. A receiver that opens another window or reads input therefore finds touch already working and no half-closed dialog on screen. This also matches the existing rule that `stateEndDispOff` only turns true once the windows are gone. Everything before this point keeps its order: the sound, the fades, the hides, `SetFlag( true )` and the background handling. The call also runs when the fade flag is off. In that case it comes straight after `Input.enable = true`, which follows the background step.

`ResetFlag` is what `NetworkController` calls to make the window usable again: it fetches the component and calls `ResetFlag()`. It now also sets `resultButton` back to `NONE`, so a reopened window does not report the previous answer. That call site still compiles and still gets the colliders re-enabled and `stateEndDispOff` cleared, exactly as before. Clearing the result there is also the only sensible place. `SetFlag` is private, and its `false` branch is only reached through `ResetFlag`.

Some edge cases. A second click after closing is already ignored through `stateEndDispOff`, so the notification fires at most once per open/reset cycle. A receiver that calls `ResetFlag` inside its handler resets `resultButton` straight away. That is acceptable, because the message itself already says what happened. The coroutine runs on `EventPlayer`, so the helper still runs if this window's GameObject has been deactivated by then. Calling a method on a disabled component is fine. If the target itself is inactive, Unity probably drops the message. That follows from how `SendMessage` behaves and is worth stating in the field's comment rather than working around. Prefabs that already use the component will take the field initializers: no target, and `NONE`. They keep behaving exactly as now apart from the new field.

Two examples. First, OK is pressed with `notifyTarget` set to an object that has a method `OnWindow2Ok(GameObject)`, using the default names. Today the windows fade and hide, `BACKGROUND2` is hidden, input returns, and the object hears nothing. After the change the same happens, then `resultButton` becomes `OK` and the object's `OnWindow2Ok` is called with the window's GameObject. Second, Cancel is pressed with no target set. Today and afterwards the visible behaviour is the same. The only difference is that `resultButton` reads `CANCEL` until `NetworkController` next calls `ResetFlag`, when it returns to `NONE`.

A test should pin down the following. `resultButton` is `NONE` at first and after `ResetFlag`. It becomes `OK` or `CANCEL` according to the button. The message goes out only after the three windows are hidden and `Input.enable` is true again. With an empty message name, the result is stored but nothing is sent. A repeat click before reset neither changes the result nor sends a second message.

The file header describes how the component behaves, so I extend it with the result and notification behaviour and with the fact that `ResetFlag` clears the result. The existing comments in the two coroutines stay true, so they need no change.

@@ -4,6 +4,9 @@
  * registration windows are still shown, hides all three, disables this window's colliders through
  * SetFlag and, if its flag says so, hides BACKGROUND2. stateEndDispOff records that the window has
  * closed, so later clicks do nothing until ResetFlag clears it and turns the colliders back on.
+ * At the very end of either path the pressed button is kept in resultButton and, when notifyTarget
+ * is set, the message named for that button is sent to it with this window's GameObject as the
+ * argument. ResetFlag also sets resultButton back to NONE.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +28,31 @@
 	// ｷｬﾝｾﾙボタンを押したときのフェードアウトフラグ(false:フェードアウトしない、true:フェードアウトする)
 	public bool flagEndDispOff_Cancel				= true;
 	
+	// 閉じたボタンの種類
+	public enum eResult {
+		NONE,		// 未決定
+		OK,			// OKボタン
+		CANCEL,		// キャンセルボタン
+	}
+	
+	// 最後に閉じたボタン(ResetFlagでNONEに戻る)
+	public eResult resultButton						= eResult.NONE;
+	
+	// 閉じた結果を通知する先(null:通知しない、非アクティブだと届かない)
+	public GameObject notifyTarget					= null;
+	
+	// OKボタンで閉じたときに送るメッセージ名(空:送らない)
+	public string notifyMessageOk					= "OnWindow2Ok";
+	
+	// キャンセルボタンで閉じたときに送るメッセージ名(空:送らない)
+	public string notifyMessageCancel				= "OnWindow2Cancel";
+	
 	/// <summary>
 	/// フラグのリセットを行う
 	/// </summary>
 	public void ResetFlag() {
 		SetFlag( false );
+		resultButton = eResult.NONE;
 	}
 	
 	/// <summary>
@@ -43,6 +66,21 @@
 		foreach ( BoxCollider childCollider in colliders ) {		// 子オブジェクトのすべてのコリダーに適用
 			childCollider.enabled = !flag;							// BoxColliderを有効・無効にする
 		}
+	}
+	
+	/// <summary>
+	/// 閉じた結果を記録し、通知先へメッセージを送る.
+	/// </summary>
+	private void NotifyResult( eResult result ) {
+		resultButton = result;
+		if ( notifyTarget == null ) {
+			return;
+		}
+		string message = ( result == eResult.OK ) ? notifyMessageOk : notifyMessageCancel;
+		if ( string.IsNullOrEmpty( message ) ) {
+			return;
+		}
+		notifyTarget.SendMessage( message, gameObject, SendMessageOptions.DontRequireReceiver );
 	}
 	
 	private void Start() {
@@ -95,6 +133,9 @@
 
 		//タッチを受け付ける
 		Input.enable = true;
+		
+		// 結果(OK)を記録・通知
+		NotifyResult( eResult.OK );
 	}
 
 	/// <summary>
@@ -137,6 +178,9 @@
 
 		//タッチを受け付ける
 		Input.enable = true;
+		
+		// 結果(キャンセル)を記録・通知
+		NotifyResult( eResult.CANCEL );
 	}
 	
 	/// <summary>
